The hunting tests only exercise the menu buttons with sound switched on, and the sound toggle only from a fresh install. Nothing checks that a button stays silent when the player has turned sound off, or that a choice saved in an earlier run is restored when the toggle starts. The map has no check that saving a level opens the next one, and the hunt has no check that a partly met target updates the counter without completing the level. Those paths carry real player state, so they should be pinned down too, with a simple way to start the toggle from a saved choice.

The file drives the hunting game through a shared engine and checks outcomes. Its helpers build buttons: `MenuButton` makes a GUI texture with an AudioSource and a `Main_Menu` wired to it, and `SoundButton` makes the sound toggle and runs one `Engine.Step()` so the toggle's startup happens. The comment in `SoundButton` says that a fresh install turns sound on even though GameTest starts the flag off. That is the only starting state any toggle test ever sees.

The menu button tests both begin with `MenuSound.is_Sound_On = true` and then assert `Assert.Single(...played)` after a press or hover. That explicit setup is a strong hint that the click depends on the flag, yet the opposite case, a player who has switched sound off, is never exercised. If the button ignored the flag and clicked anyway, no test would notice. The texture swap and the scene load should not depend on sound at all, so a silent-mode test can check all three things together: the pressed texture appears, nothing is played, and the release still loads "lvelno_1" when `MapView.cur_level` is 1, the same load the RETRY case in the first test produces.

Since GameTest resets the static flags, I don't need to set `is_Sound_On` to false in the new test; the fresh start already has it off, as the `SoundButton` comment says. I'll still say so in a comment so the reader knows why there is no setup line. Hovering is covered the same way: on the desktop, `OnMouseEnter` swaps in the pressed texture, and with sound off it should still play nothing.

For the toggle, the tests assert that a touch writes 0 or 1 into the "sound" pref, but never that the pref is read back. A player who turned sound off yesterday would expect it to stay off, and today only the write side is tested. The cleanest way to cover the read side is an option on the existing helper instead of copying its setup: `SoundButton` takes a saved value, and when it is 0 or 1 it stores it with `PlayerPrefs.SetInt("sound", saved)` before the startup step. A default of -1 leaves the pref untouched, so `SoundButton()` keeps meaning a fresh install and the two existing toggle tests stay exactly as they are.

I considered writing the pref inline in each new test before calling `SoundButton()`. That does not work, because the helper itself runs the startup frame, so any pref set after it returns comes too late. The other option is to split the helper into build and start steps, but that would touch every caller for a single case. An optional parameter keeps call sites unchanged and puts the timing concern in the one place that owns the startup frame. I use -1 as the "unset" sentinel, not a nullable, because the stored values are plain 0 and 1 ints, and a `saved >= 0` check reads naturally next to them.

With that option, `SoundButton(0)` should start with `is_Sound_On` false, show the `Off` texture and leave the pref at 0. A touch should then flip it on, show `On` and store 1, mirroring the existing toggle test from the other side. `SoundButton(1)` should start on, and a desktop `OnMouseUp` should turn it off and store 0. That second case does not tell a restored 1 apart from the fresh-install default, which also ends up on. The mouse-up half also shows that a restored state feeds the same toggle path as a fresh one.

On the map, the loop test sets `level_n` to 1 before tapping `Level{n+1}`, so it only ever taps levels it has just opened. The locked case is covered only by `Level3` on a fresh install. Nothing shows that `Level2` starts locked and then opens once `level_1` is saved, which is exactly the pref the hunt test shows a completed round writing. The new map test taps `Level2` first and expects `cur_level` 1 (following the `Level3`→2 and `Level1`→0 pattern), no Loading object and no loads. It then sets `level_1` and taps again, expecting the Loading object and a single load. Finally it taps `Level3` and expects `cur_level` 2 and still one load, because `level_2` is never set.

I don't assert the scene name for `Level2`. The loop test already ties every map level's load to RETRY's load for the same level, and repeating that pairing here would add nothing. What is new here is the locked-then-open transition, so counting loads is enough.

In the hunt, the full-completion test jumps `cur_target` straight from 0 to 2. A round where only one rhino of two has fallen is the common middle state and has no test. Starting from `RoundPastTheHint()` (3.2 seconds in), setting `cur_target` to 1 and running 3 more seconds puts the round at 6.2 seconds. That is well inside the 60-second clock, and well past the 2.1 seconds after which a met target shows its panel. At that point I expect the counter to read "1/2", following the "0/2" format already asserted, with no level-complete panel, no game over, and `level_1` and `levels` both still 0. Then raising `cur_target` to 2 and running 2.1 seconds should show the panel. That confirms the earlier partial state did not break the normal completion path.

One edge to watch is that `PlayerPrefs.GetInt("level_1")` returns 0 when the key is missing. The existing tests never rely on that default, since the toggle test reads "sound" only after writes, so asserting 0 for an unsaved level goes beyond the file's own habits.

The attack test ends right after game over appears, with `Timer.is_Timeup` left true. The time-up test shows that once game over has shown, a later `is_Timeup` adds no sound. The attack path never checks that the flag, still set, doesn't retrigger the flash or the clip on later frames. I'll sharpen that test by running 2 more seconds and asserting the hit stays disabled and `played` still holds exactly one clip. This adds checks without loosening any existing one.

The header comment describes what the tests drive and how helpers feed input. It should now say that some tests keep sound off on purpose to prove buttons stay silent, and that the toggle helper can store a saved choice before startup. Otherwise the remark that each test leans on GameTest's fresh start would read as if the sound-off state were only incidental. The `SoundButton` comment also needs a clause saying that a saved choice is restored instead of the fresh-install default.

Nothing outside the test file changes. `SoundButton` is a private static helper, and its optional parameter keeps every existing call compiling with the same behaviour. All the new checks use only calls and members this file already uses the same way, such as `Scenes.Tap`, `Scenes.Get`, `Engine.Run`, `Touch`, `SendMessage`, the Timer fields and PlayerPrefs.

@@ -3,8 +3,10 @@
  * through the shared engine, and check each outcome in the loaded scenes, saved prefs, played
  * clips and shown panels. Button helpers build a GUI texture with the needed parts wired in, and a
  * touch, a message or a timed run then feeds it input. Several tests set the static flags that
- * GameTest resets, so each test leans on that fresh start. Timings are checked by pairs of runs
- * that end just before and just after a step change.
+ * GameTest resets, so each test leans on that fresh start. Some tests keep the sound flag off on
+ * purpose to check that no click plays, and the sound toggle helper can store a saved choice in
+ * the "sound" pref before its startup runs. Timings are checked by pairs of runs that end just
+ * before and just after a step change.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +75,24 @@
 	}
 
 	[Fact]
+	public void MenuButtonsStaySilentWhenSoundIsOff() {
+		// GameTest starts the sound flag off, so a press still swaps the texture and the release
+		// still loads, but no click plays.
+		MapView.cur_level = 1;
+		Main_Menu b = MenuButton(Btn.RETRY);
+		Touch(TouchPhase.Began, b.replay);
+		Assert.Same(Scenes.Pressed, b.replay.texture);
+		Assert.Empty(b.GetComponent<AudioSource>().played);
+		Touch(TouchPhase.Ended, b.replay);
+		Assert.Same(Scenes.Normal, b.replay.texture);
+		Assert.Equal(new object[] { "lvelno_1" }, Engine.loaded);
+		// A desktop hover highlights the button just as silently.
+		b.SendMessage("OnMouseEnter");
+		Assert.Same(Scenes.Pressed, b.replay.texture);
+		Assert.Empty(b.GetComponent<AudioSource>().played);
+	}
+
+	[Fact]
 	public void TheMapPlaysTheMenuMusicAndLoadsAnOpenLevel() {
 		Scenes.Map();
 		Engine.Step();
@@ -98,6 +118,24 @@
 		Assert.Equal(2, MapView.cur_level);
 		Assert.False(Scenes.Get("Loading").activeSelf);
 		Assert.Empty(Engine.loaded);
+	}
+
+	[Fact]
+	public void SavingALevelOpensTheNextOneOnTheMap() {
+		Scenes.Map();
+		// Level2 waits for level_1. Before that pref is set the tap loads nothing.
+		Scenes.Tap("Level2");
+		Assert.Equal(1, MapView.cur_level);
+		Assert.False(Scenes.Get("Loading").activeSelf);
+		Assert.Empty(Engine.loaded);
+		PlayerPrefs.SetInt("level_1", 1);
+		Scenes.Tap("Level2");
+		Assert.True(Scenes.Get("Loading").activeSelf);
+		Assert.Single(Engine.loaded);
+		// Level3 still waits for level_2, so its tap adds no load.
+		Scenes.Tap("Level3");
+		Assert.Equal(2, MapView.cur_level);
+		Assert.Single(Engine.loaded);
 	}
 
 	[Fact]
@@ -115,7 +153,11 @@
 		Assert.Equal(24, Engine.loaded.Count);
 	}
 
-	static MenuSound SoundButton() {
+	/// <summary>
+	/// A saved value of 0 or 1 is stored in the "sound" pref before startup, as if an earlier run
+	/// had chosen it. The default of -1 leaves the pref unset, as on a fresh install.
+	/// </summary>
+	static MenuSound SoundButton(int saved = -1) {
 		GUITexture t = Scenes.Button("Sound");
 		t.gameObject.AddComponent<AudioSource>();
 		MenuSound m = t.gameObject.AddComponent<MenuSound>();
@@ -123,8 +165,10 @@
 		m.Sound_tex_on = new[] { On };
 		m.Sound_tex_off = new[] { Off };
 		m.click = Scenes.Click;
+		if (saved >= 0)
+			PlayerPrefs.SetInt("sound", saved);
 		// One frame runs the toggle's startup. A fresh install then turns sound on, even though
-		// GameTest starts the flag off.
+		// GameTest starts the flag off, and a saved choice is restored instead.
 		Engine.Step();
 		return m;
 	}
@@ -158,6 +202,31 @@
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		m.SendMessage("OnMouseUp");
 		Assert.True(MenuSound.is_Sound_On);
+	}
+
+	[Fact]
+	public void TheSoundToggleRestoresASavedOffChoice() {
+		// A saved 0 starts the toggle off with the off texture, and a touch turns it back on.
+		MenuSound m = SoundButton(0);
+		Assert.False(MenuSound.is_Sound_On);
+		Assert.Same(Off, m.menuSound.texture);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Touch(TouchPhase.Began, m.menuSound);
+		Assert.True(MenuSound.is_Sound_On);
+		Assert.Same(On, m.menuSound.texture);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+	}
+
+	[Fact]
+	public void TheSoundToggleRestoresASavedOnChoice() {
+		// A saved 1 starts the toggle on, and a desktop mouse-up turns it off and stores 0.
+		MenuSound m = SoundButton(1);
+		Assert.True(MenuSound.is_Sound_On);
+		Assert.Same(On, m.menuSound.texture);
+		m.SendMessage("OnMouseUp");
+		Assert.False(MenuSound.is_Sound_On);
+		Assert.Same(Off, m.menuSound.texture);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 	}
 
 	/// <summary>
@@ -202,6 +271,25 @@
 	}
 
 	[Fact]
+	public void AHalfMetTargetShowsProgressButDoesNotCompleteTheLevel() {
+		Timer t = RoundPastTheHint();
+		// One kill of the two updates the counter. Well past the 2.1 seconds a full target needs,
+		// no panel shows and no progress is saved.
+		t.cur_target = 1;
+		Engine.Run(3);
+		Assert.Equal("1/2", t.target.text);
+		Assert.False(t.levelcomplete.activeSelf);
+		Assert.False(t.gameover.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("level_1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levels"));
+		// The second kill still completes the level as usual.
+		t.cur_target = 2;
+		Engine.Run(2.1f);
+		Assert.True(t.levelcomplete.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("level_1"));
+	}
+
+	[Fact]
 	public void TimeUpEndsTheRoundOnceAndBlocksCompletion() {
 		Timer t = RoundPastTheHint();
 		Engine.Run(58.5f);
@@ -234,5 +322,9 @@
 		Engine.Run(0.2f);
 		Assert.False(t.hit.enabled);
 		Assert.True(t.gameover.activeSelf);
+		// The flag stays set, but the hit flashes and plays only once.
+		Engine.Run(2);
+		Assert.False(t.hit.enabled);
+		Assert.Single(t.GetComponent<AudioSource>().played);
 	}
 }
